Portlet code that depends on more than one activity right has no ready way to ask for them together. The user interface answers for one named right, or hands back an enumerator of every right name, so each portlet must write its own combination logic and may get the short-circuiting or the empty case wrong. Portlet authors should be able to ask, for any portlet user, whether it holds at least one of several activity rights, or every one of them, with the answer for an empty list documented. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The interface offers two ways to look at activity rights. hasActivityRight takes one name and returns a bool, and getActivityRights returns an enumerator of all the names. Nothing in between exists. A portlet that should open for a user holding either of two rights, or only for one holding both, has to chain calls or walk the enumerator itself. That is a small amount of code, but it is access logic, and access logic repeated in many portlets tends to drift apart.

The obvious move would be two more members on IXPPortletUser. I reject that because XPPortletUser implements the interface, so any new member would stop it from compiling until it grew a body as well, and so would any other implementation. The answer also does not depend on how a user is implemented: it follows entirely from hasActivityRight. So it belongs beside the interface, in a small companion class that takes the user as its first argument.

I call that class XPPortletUserRights and give it two static methods, hasAnyActivityRight and hasAllActivityRights, in the lower-case method style the interface already uses. It is sealed with a private constructor, since an instance would carry nothing. Extension methods would read a little more nicely at the call site, but they need a newer compiler than this code probably assumes, and a plain static call works everywhere. The rights come in as a params array, so a caller can list names inline or pass an array it already has.

Both methods ask hasActivityRight in a loop instead of going through getActivityRights. The single-right question is the authoritative one: an implementation may compare names in its own way, and matching strings from the enumerator would be a second definition of what holding a right means. Asking one by one also allows stopping early. The any form returns true at the first right held, and the all form returns false at the first right missing.

Take a user who holds "Read" but not "Write". Today hasActivityRight gives true for the first name and false for the second, and the portlet has to join the two itself. With the new class, hasAnyActivityRight(user, "Read", "Write") returns true after a single question, while hasAllActivityRights(user, "Read", "Write") asks twice and returns false. Swapping the names makes the any form ask twice and the all form only once, with the same results.

The empty list needs a decision, because it is where hand-written versions would disagree. I follow the usual logic: no right out of none is held, so the any form is false, and no right out of none is missing, so the all form is true. The second result could surprise someone who builds the list dynamically and uses it as a gate, so the comments on both methods state the outcome outright.

The interface comments need to lead readers there, otherwise the class will be overlooked. The summary on IXPPortletUser currently begins with "Returns the current user", which describes a method and not a type, so I reword it while pointing to the companion class. hasActivityRight gains a description of its parameter, which it lacks today, and getActivityRights gets a remark steering checks for particular names towards the two questions. The signatures stay exactly as they are, so PortletUserWrapper, which calls both members, is unaffected.

A test should use a small stub user that holds a fixed set of names and counts its questions. It should pin down one held and one missing right in both orders, all held, none held, and the empty list for each method. The count is worth asserting too, since stopping early is part of the design. Case sensitivity and unknown names stay with the implementation behind hasActivityRight, so they need no cases here.

@@ -6,7 +6,8 @@
 namespace com.dalrilia.remote.portlet.xp
 {		
 	/// <summary>
-	/// Returns the current user whose browser is making the request
+	/// The current user whose browser is making the request.
+	/// To ask for several activity rights at once, see <see cref="XPPortletUserRights"/>.
 	/// </summary>
 	public interface IXPPortletUser
 	{
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// True if the user has the activity right passed in.
 		/// </summary>
+		/// <param name="activityRight">The name of the activity right to ask for.</param>
 		/// <returns>True if the user has the activity right passed in.</returns>
 		bool hasActivityRight(String activityRight);
 	
@@ -50,6 +52,9 @@
 		/// Returns an enumerator of Strings that are the names of all the activity rights that the user has.
 		/// </summary>
 		/// <returns>Returns an enumerator of Strings that are the names of all the activity rights that the user has.</returns>
+		/// <remarks>
+		/// To check for particular rights use hasActivityRight or <see cref="XPPortletUserRights"/>.
+		/// </remarks>
 		IXPEnumerator getActivityRights();
 		
 		/// <summary>
@@ -64,4 +69,41 @@
 		/// <returns>Returns true if the current user is a guest user.</returns>
 		bool isGuestUser();
 	}
+
+	/// <summary>
+	/// Answers questions about several activity rights of a portlet user at once.
+	/// Every answer rests on IXPPortletUser.hasActivityRight.
+	/// </summary>
+	public sealed class XPPortletUserRights
+	{
+		private XPPortletUserRights()
+		{
+		}
+
+		/// <summary>
+		/// True if the user has at least one of the activity rights passed in. False if none are passed in.
+		/// </summary>
+		public static bool hasAnyActivityRight(IXPPortletUser user, params String[] activityRights)
+		{
+			foreach (String activityRight in activityRights)
+			{
+				if (user.hasActivityRight(activityRight))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the user has every one of the activity rights passed in. True if none are passed in.
+		/// </summary>
+		public static bool hasAllActivityRights(IXPPortletUser user, params String[] activityRights)
+		{
+			foreach (String activityRight in activityRights)
+			{
+				if (!user.hasActivityRight(activityRight))
+					return false;
+			}
+			return true;
+		}
+	}
 }
